In generated lambdas, wrapped-reference operands behave differently depending on the operator. Arithmetic turns such an operand into its plain value before working on it. Exponentiation, string concatenation and the logical operators (AND, OR, XOR) pass the wrapper itself on to type coercion, although they describe it by the Clarion type of the value inside. The resulting expression tree can therefore hold an operand of the wrong type. These three families should treat wrapped references as arithmetic does. Operands that are not wrapped references, and arithmetic itself, must give the same result as today.

Each converter here, except the one for overloaded operators, starts by turning its two operands into expression-tree nodes through CASTLambdaConverter.Convert. For a wrapped reference, that node stands for the wrapper and not for the value inside it. ConvertArithmeticExpr knows this: when TypeConverter.IsWrappedReferenceExpr is true for an operand, it puts a Convert node around it, targeting the system type that GetSysTypeByClaType gives for the operand's Clarion type. Only then does it call LambdaTypeConverter.

ConvertPowExpr, ConvertConcatExpr and ConvertLogicalExpr have no such step. They take the converted operand as it comes and move on to coercion. The type they pair with it comes from GetExprType, so a node for a wrapper travels with a type that describes the value. That mismatch is the cause of the problem. Whether it surfaces as an exception while the tree is built or as a wrong node probably depends on the target type and on what ConvertExpr does when source and target already agree.

The nullable path of exponentiation shows the gap most clearly, because it ends in the same LambdaTypeConverter.ConvertArithmetic call as ordinary arithmetic, with the same argument list. Take a wrapped LONG on the left and a nullable operand on the right. With addition, ConvertArithmetic receives Convert(left, typeof(the mapped system type)) and the LONG type. With exponentiation, it receives the bare left node and the LONG type. One method is thus given two different forms of the same operand, depending only on which operator the user wrote. After the change both operators hand over the Convert form.

The logical operators give a second example. For a wrapped LONG combined by AND with a plain BOOL, the left side today goes straight into ConvertExpr with target BOOL, source LONG and the wrapper node. Afterwards the wrapper is first converted to the system type for LONG, and ConvertExpr gets a node that really has the type it is told about. The BOOL operand on the right is not a wrapped reference, so it reaches ConvertExpr exactly as it does now.

I want the unwrapping rule in one place instead of pasting two more if blocks into each of three methods. The arithmetic converter already has the body I need, so I turn that part into a private helper, ConvertOperandsToValues, which converts both operands, unwraps them where required and returns them through out parameters. ConvertArithmeticExpr then calls it and keeps its final call unchanged. The helper takes the whole binary node because both operands always need the same treatment and every caller already holds that node.

The other obvious option is to teach LambdaTypeConverter.ConvertExpr to recognise wrappers. I decide against it: that method receives a Clarion type and a finished node, not the source expression, and IsWrappedReferenceExpr asks its question of the source expression. It would need a wider signature, and it probably serves converters that have nothing to do with binary operators. Unwrapping before the coercion is also the order arithmetic already follows, so the three families join an existing convention.

The Clarion types passed along stay as they are. The helper reads leftType and rightType only to choose the Convert target, and the callers still ask GetExprType themselves for the coercion step. This is right because the type already names the value; only the node was out of step with it. Evaluation order inside the converters is also preserved: left is converted before right, and the wrapping follows both. ConvertArithmeticExpr loses two locals holding the resolved elements, which nothing in that method uses.

Concatenation deserves a closer look, since its operands are often strings. The Convert is added only when IsWrappedReferenceExpr says so, and the target is whatever GetSysTypeByClaType returns for that type. If some string-like operand is reported as a wrapped reference, arithmetic already sends it through the same conversion, so I expect it to be sound, but that case should be checked. Numeric wrappers, such as a wrapped LONG joined to a literal, are the case I mainly have in mind.

For callers, no signature changes: CASTLambdaConverter still calls the same public methods with the same node and gets the same return type. What it notices is an additional Convert node around wrapped operands in exponentiation, concatenation and logical expressions. For operands that are not wrapped, the helper performs the same two Convert calls as before and touches nothing else.

Tests should pin down the shape of the result for each of the three families, with the wrapped reference on the left, on the right and on both sides, and check that the Convert sits inside the later coercion. Exponentiation needs one case with a nullable operand and one without, because the two take different routes after the operands are prepared. A case per family with plain operands should confirm that no additional Convert appears, and an arithmetic case with a wrapped operand should guard the part that moves into the helper.

@@ -92,22 +92,22 @@
         }
 
         /// <summary>
-        /// Handles arithmetic operators; operands are converted first, then unwrapped where needed,
-        /// then handed with their Clarion types and the node's result type to ConvertArithmetic.
-        /// </summary>
-        public static CASTLambdaConverter.CodeLinqExpression ConvertArithmeticExpr(CASTBinaryOperatorExpr oExpr)
-        {
-            CASTLambdaConverter.ICodeLinqExpression left = CASTLambdaConverter.Convert(oExpr.LeftExpr);
-            CASTLambdaConverter.ICodeLinqExpression right = CASTLambdaConverter.Convert(oExpr.RightExpr);
-
-            CASTElement leftElement = oExpr.LeftExpr.ResolvedElement;
-            CASTElement rightElement = oExpr.RightExpr.ResolvedElement;
+        /// Converts both operands of a node and unwraps those that are wrapped references, so the
+        /// nodes returned match the Clarion types that GetExprType() reports for the operands.
+        /// </summary>
+        private static void ConvertOperandsToValues(
+            CASTBinaryOperatorExpr oExpr,
+            out CASTLambdaConverter.ICodeLinqExpression left,
+            out CASTLambdaConverter.ICodeLinqExpression right)
+        {
+            left = CASTLambdaConverter.Convert(oExpr.LeftExpr);
+            right = CASTLambdaConverter.Convert(oExpr.RightExpr);
 
             CASTType leftType = oExpr.LeftExpr.GetExprType();
             CASTType rightType = oExpr.RightExpr.GetExprType();
 
             // A wrapped-reference operand is wrapped in a Convert node to the system type that
-            // GetSysTypeByClaType maps its Clarion type to, so arithmetic sees the plain value
+            // GetSysTypeByClaType maps its Clarion type to, so the operator sees the plain value
             // type instead of the wrapper.
             if (TypeConverter.IsWrappedReferenceExpr(oExpr.LeftExpr))
             {
@@ -126,6 +126,19 @@
                     new CodeTypeOfExpression(new ClaCodeTypeReference(TypeConverter.GetSysTypeByClaType(rightType.InternalType)))
                 );
             }
+        }
+
+        /// <summary>
+        /// Handles arithmetic operators; operands are converted first, then unwrapped where needed,
+        /// then handed with their Clarion types and the node's result type to ConvertArithmetic.
+        /// </summary>
+        public static CASTLambdaConverter.CodeLinqExpression ConvertArithmeticExpr(CASTBinaryOperatorExpr oExpr)
+        {
+            CASTLambdaConverter.ICodeLinqExpression left;
+            CASTLambdaConverter.ICodeLinqExpression right;
+            ConvertOperandsToValues(oExpr, out left, out right);
+            CASTType leftType = oExpr.LeftExpr.GetExprType();
+            CASTType rightType = oExpr.RightExpr.GetExprType();
 
             // The node's own GetExprType() is passed as the target type, letting ConvertArithmetic
             // coerce the result to what the expression is declared to produce.
@@ -138,13 +151,16 @@
         /// </summary>
         public static CASTLambdaConverter.CodeLinqExpression ConvertPowExpr(CASTBinaryOperatorExpr oExpr)
         {
-            CASTLambdaConverter.ICodeLinqExpression left = CASTLambdaConverter.Convert(oExpr.LeftExpr);
-            CASTLambdaConverter.ICodeLinqExpression right = CASTLambdaConverter.Convert(oExpr.RightExpr);
+            // Both the nullable path and the Power path need plain values, so wrapped references
+            // are unwrapped before the two part.
+            CASTLambdaConverter.ICodeLinqExpression left;
+            CASTLambdaConverter.ICodeLinqExpression right;
+            ConvertOperandsToValues(oExpr, out left, out right);
             CASTType leftType = oExpr.LeftExpr.GetExprType();
             CASTType rightType = oExpr.RightExpr.GetExprType();
 
             // If either side is nullable the Power path below is skipped entirely and the general
-            // arithmetic converter handles the operator like any other.
+            // arithmetic converter handles the operator like any other, on the unwrapped operands.
             if (TypeConverter.IsNullableType(leftType) || TypeConverter.IsNullableType(rightType))
             {
                 return LambdaTypeConverter.ConvertArithmetic(leftType, left, oExpr.Operator, rightType, right, oExpr.GetExprType());
@@ -182,8 +198,10 @@
         /// </summary>
         public static CASTLambdaConverter.CodeLinqExpression ConvertConcatExpr(CASTBinaryOperatorExpr oExpr)
         {
-            CASTLambdaConverter.ICodeLinqExpression left = CASTLambdaConverter.Convert(oExpr.LeftExpr);
-            CASTLambdaConverter.ICodeLinqExpression right = CASTLambdaConverter.Convert(oExpr.RightExpr);
+            // Wrapped references are unwrapped first, so the STRING coercion starts from the value.
+            CASTLambdaConverter.ICodeLinqExpression left;
+            CASTLambdaConverter.ICodeLinqExpression right;
+            ConvertOperandsToValues(oExpr, out left, out right);
 
             CASTLambdaConverter.CodeLinqExpression ret = CASTLambdaConverter.GetExprFactoryMethod(
                 "Call",
@@ -354,8 +372,11 @@
         public static CASTLambdaConverter.CodeLinqExpression ConvertLogicalExpr(CASTBinaryOperatorExpr oExpr)
         {
             CASTLambdaConverter.CodeLinqExpression ret;
-            CASTLambdaConverter.ICodeLinqExpression left = CASTLambdaConverter.Convert(oExpr.LeftExpr);
-            CASTLambdaConverter.ICodeLinqExpression right = CASTLambdaConverter.Convert(oExpr.RightExpr);
+            // Wrapped references are unwrapped first, so the BOOL coercion tests the value and not
+            // the wrapper.
+            CASTLambdaConverter.ICodeLinqExpression left;
+            CASTLambdaConverter.ICodeLinqExpression right;
+            ConvertOperandsToValues(oExpr, out left, out right);
             left = LambdaTypeConverter.ConvertExpr(new CASTType(EClarType.BOOL), oExpr.LeftExpr.GetExprType(), left);
             right = LambdaTypeConverter.ConvertExpr(new CASTType(EClarType.BOOL), oExpr.RightExpr.GetExprType(), right);
 
